The attachment-size panel reports one number where 0 means the feature is off, but it can still end up showing the feature switched on with a 0 MB threshold. Opening it with "enabled" and a threshold of 0, or ticking the box while the size is still 0, gives a checked box that callers read as off, and validation lets it through. A negative size, for instance from damaged saved settings, throws from inside the numeric box and the panel cannot be built. The panel should never show or accept "on with 0 MB", and a negative size should become 0 instead of crashing.

The panel packs two pieces of state into one int for its callers. AttachmentSize returns the numeric box value cast to int while checkBoxAttach is checked and 0 otherwise, and the header comment says plainly that 0 means the feature is off. The checkbox handler keeps the unchecked side consistent: unchecking disables the box and resets it to 0. Nothing does the same for the checked side, so a checked box with a value of 0 is a reachable state. It looks like "on" on screen but reads as "off" through AttachmentSize.

There are at least three ways to reach that state. The second constructor copies enabled into the checkbox and then writes minAttachSizeMB into the box, so a call with true and 0 yields a checked box holding 0. A user who unchecks the box, which resets it to 0, and then ticks it again also ends up there, because checkBoxAttach_CheckedChanged only acts on the unchecked branch. And a caller can set AttachSettingsSetAuto to true and leave AttachmentSize at 0.

IsValid does not catch any of this. Its checked branch tests AttachmentSize < 0 || AttachmentSize > int.MaxValue. The first half cannot be true because the box Minimum is 0, and the second can never be true for an int. The unchecked branch compares the getter with 0, and the getter already returns 0 whenever the box is unchecked. As written the method passes every state, so the on-with-0 case is saved as if it were valid.

The second problem is negative input. The setter and the constructor both assign straight to upDnSize.Value, and NumericUpDown throws ArgumentOutOfRangeException for anything below Minimum. The doc comment on AttachmentSize even describes this throw. Callers probably pass numbers that come from stored settings, so one bad negative value would stop the settings panel from being created at all. Constructing with true and -5 throws today. Setting AttachmentSize to -3 throws as well.

My fix works in four spots. For negatives, I add a small private clamp that pulls a requested size into the box's Minimum to Maximum range, and the setter goes through it. Maximum is int.MaxValue, so the upper bound never bites for an int, but clamping against both ends keeps the helper honest if the box range is ever narrowed. I considered rejecting negatives with my own exception, but that only changes which exception crashes the panel. 0 is already the value that means "off", so it is the natural landing spot for a nonsensical size.

For the constructor I treat enabled together with a threshold below 1 as "off": the checkbox starts unchecked and the box holds 0. The flag and a non-positive threshold cannot both be honoured, and since the int that callers read would be 0 anyway, leaving the box unchecked shows on screen what callers would actually get. A negative threshold falls into the same case. The other option was to keep the box checked and bump the threshold to 1. I avoid that because it invents a setting the caller never passed, and it would start silently acting on every attachment above 1 MB.

For the checkbox handler I add the counterpart of the existing reset: when the box becomes checked and the numeric value is below 1, it starts at 1. That covers the user path, where ticking the box after it was cleared would otherwise show a live 0. Here a user action creates the on state, so proposing the smallest meaningful threshold is reasonable, and the user can see and change it. The handler also fires when the constructor sets Checked to true. That is harmless: the value becomes 1 for a moment and then the constructor writes the real minAttachSizeMB, which is at least 1 on that path.

For IsValid I replace the dead checked-branch condition with AttachmentSize < 1. When the box is checked, the getter returns the cast value, so this rejects exactly the checked-with-0 case. A fractional value under 1 that casts to 0 is rejected too. The unchecked branch stays as it is. On failure the existing message box, log line and focus on upDnSize are unchanged, so a caller who sets the flag to true with a size of 0 programmatically now gets the usual invalid-setting message.

Callers that set AttachmentSize to 0 and AttachSettingsSetAuto to false keep their behaviour exactly. Clamping 0 returns 0, and setting the checkbox to false on a control that is already unchecked raises no change event. The setter still writes even while the box is unchecked, so a caller can set the size first and tick the box afterwards without losing the value. The default constructor is untouched: it never checks the box, so the new handler branch does not run there.

Compare two inputs under the current and the new lines. The constructor called with true and 0 currently gives a checked box showing 0, with AttachSettingsSetAuto true, AttachmentSize 0, and IsValid true. With the change it gives an unchecked, disabled box showing 0, with AttachSettingsSetAuto false, AttachmentSize 0, and IsValid true. The constructor called with true and -5 currently throws ArgumentOutOfRangeException. With the change it gives the same unchecked state as the first case. The constructor called with true and 25 gives 25 in both versions.

Several comments become false and need updating: the header comment, the AttachmentSize summary that promises the throw, the constructor summary, the IsValid summary and the handler summary that talks only about the unchecked side. The comment on InitializeComponent about Maximum keeping the cast in range remains correct.

A test should pin down these points. The setter given -3 leaves AttachmentSize at 0 and does not throw. The constructor with true and 0, and with true and -5, both report AttachSettingsSetAuto false. The constructor with true and 25 reports 25. Unchecking and then checking the box leaves the value at 1. A checked box with the value forced to 0 fails IsValid. That last check shows a message box, so it probably needs an interactive or suitably wrapped test run.

@@ -2,7 +2,11 @@
  * Settings panel with a checkbox that turns on an attachment-size threshold and a numeric box that
  * holds the threshold in megabytes. The checkbox drives the numeric box: while it is unchecked,
  * the box is disabled and reset to 0. AttachmentSize then reports 0, so callers read one int whose
- * value 0 means the feature is off. Both constructors take the checkbox caption and the panel
+ * value 0 means the feature is off. Because of that, the panel never leaves the checkbox checked
+ * with a threshold of 0: checking the box starts the threshold at 1 MB, a constructor asked to
+ * enable the feature with a threshold below 1 starts with the box unchecked, and validation
+ * rejects a checked box holding less than 1 MB. Negative sizes are raised to 0 instead of
+ * throwing. Both constructors take the checkbox caption and the panel
  * label from resource strings and register PANEL_KEY with the base class before they set the
  * controls' initial state.
  */
@@ -33,8 +37,8 @@
         /// <summary>
         /// The getter returns the box value cast to int only while the checkbox is checked; for
         /// example, checked with 25 gives 25, and unchecked gives 0 whatever the box shows. The
-        /// setter writes the box directly, and NumericUpDown throws ArgumentOutOfRangeException for
-        /// values outside its Minimum (0 by default) to Maximum range.
+        /// setter writes the box after bringing the value into the box's Minimum (0 by default) to
+        /// Maximum range, so a negative size is stored as 0 rather than throwing.
         /// </summary>
         public int AttachmentSize
         {
@@ -49,7 +53,24 @@
                     return 0;
                 }
             }
-            set => this.upDnSize.Value = value;
+            set => this.upDnSize.Value = ClampSize(value);
+        }
+
+        /// <summary>
+        /// Brings a requested size into the Minimum to Maximum range of the numeric box, so a
+        /// negative value, for example from saved settings, becomes 0 instead of throwing.
+        /// </summary>
+        private int ClampSize(int value)
+        {
+            if (value < this.upDnSize.Minimum)
+            {
+                return (int)this.upDnSize.Minimum;
+            }
+            if (value > this.upDnSize.Maximum)
+            {
+                return (int)this.upDnSize.Maximum;
+            }
+            return value;
         }
 
         // Constructors
@@ -66,8 +87,9 @@
         }
 
         /// <summary>
-        /// minAttachSizeMB is applied only when enabled is true; otherwise the box starts at 0, as
-        /// it does after the user unchecks the box.
+        /// minAttachSizeMB is applied only when enabled is true and the size is at least 1;
+        /// otherwise the box starts unchecked at 0, as it does after the user unchecks the box.
+        /// A smaller size would read back as 0, which callers take to mean the feature is off.
         /// </summary>
         public AttachSettingsUserControl(bool enabled, int minAttachSizeMB)
         {
@@ -75,8 +97,9 @@
             this.checkBoxAttach.Text = SOLRIVIKStrings.SettingsForm_checkBoxAttach;
             SetPanelKey(PANEL_KEY);
             this.SetPanelLabel(SOLRIVIKStrings.SettingsForm_NodeAttach);
-            // initialise the controls from the parameters passed in
-            checkBoxAttach.Checked = enabled;
+            // initialise the controls from the parameters passed in; a threshold below 1 MB
+            // cannot be told apart from "off", so it leaves the feature off
+            checkBoxAttach.Checked = enabled && minAttachSizeMB > 0;
             if (checkBoxAttach.Checked)
             {
                 upDnSize.Value = minAttachSizeMB;
@@ -89,6 +112,8 @@
         }
 
         /// <summary>
+        /// A checked box holding less than 1 MB fails, because AttachmentSize would report 0 and
+        /// callers would read the feature as off while the panel shows it on.
         /// On failure the numeric box gets focus, so the message box that follows points the user
         /// at the field; the failure is also logged through the base class logger.
         /// </summary>
@@ -98,7 +123,7 @@
 
             if (checkBoxAttach.Checked)
             {
-                if (AttachmentSize < 0 || AttachmentSize > int.MaxValue )
+                if (AttachmentSize < 1)
                 {
                     isValid = false;
                     this.upDnSize.Focus();
@@ -123,7 +148,8 @@
 
         /// <summary>
         /// Keeps the box disabled and zeroed while the checkbox is unchecked, so the unchecked
-        /// state always pairs with a stored value of 0.
+        /// state always pairs with a stored value of 0. When the checkbox becomes checked while
+        /// the box holds less than 1, the box starts at 1 so the checked state never reads as 0.
         /// </summary>
         private void checkBoxAttach_CheckedChanged(object sender, EventArgs e)
         {
@@ -131,6 +157,10 @@
             if (!checkBoxAttach.Checked)
             {
                 upDnSize.Value = 0;
+            }
+            else if (upDnSize.Value < 1)
+            {
+                upDnSize.Value = 1;
             }
         }
 
